The thumb adorners only work when the adorned element sits directly on an EditCanvas. If an element is hosted one level deeper, for example inside a panel placed on the canvas, dragging a thumb never raises the canvas's dragging flag. Any mouse press, move or release on the adorner also crashes with a null reference. Adorners should find the EditCanvas that contains the element at any depth, and forward input and the drag state to it. When there is no EditCanvas at all, mouse input should fall through quietly instead of crashing.

Today the adorner finds its canvas in two different ways, and both only look one step up. The drag handlers cast `AdornedElement` to `FrameworkElement`, read its logical `Parent` and try `as EditCanvas`. If that fails they return without doing anything. The three mouse overrides chain the same casts into a single expression and call `EditCanvas_MouseDown`, `EditCanvas_MouseMove` or `EditCanvas_MouseUp` on the result with no check at all. So the class already has two behaviours for "the parent is not an EditCanvas": silent no-op during a thumb drag, and a NullReferenceException on any mouse input to the overlay.

Take an example. The adorned element is a shape placed directly on an EditCanvas. `Parent` is the canvas, the drag sets `IsDragging = true`, and a mouse down on the overlay reaches `EditCanvas_MouseDown(this, e)`. That case works and has to keep working exactly as it does.

Now the same shape is wrapped in a Grid that sits on the canvas. `Parent` is the Grid, and `Grid as EditCanvas` is null. Dragging a corner thumb leaves `IsDragging` false, so line tools can start a new shape in the middle of a resize. That is exactly what the flag exists to prevent. Clicking the adorner body evaluates `null.EditCanvas_MouseDown(...)` and throws. The same throw happens for an element whose logical parent is null because it was placed purely in the visual tree. It also happens when something other than an EditCanvas ends up adorned.

What I want is one lookup that all five entry points share. It starts at the adorned element and walks upward until it meets an EditCanvas, or returns null when it runs out of parents. At each step I take the logical parent through `LogicalTreeHelper.GetParent`. That works for any `DependencyObject`, not only `FrameworkElement`, so the old cast becomes unnecessary. When there is no logical parent and the current node is a `Visual`, I fall back to `VisualTreeHelper.GetParent`.

The `is Visual` check matters because `VisualTreeHelper.GetParent` throws for objects that are not visuals. If the chain reaches a content element with no parent, the walk simply ends with null. Both helpers live in namespaces the file already imports, System.Windows and System.Windows.Media, so no new using is needed. The search starts at the parent, not at the adorned element itself, which matches the current meaning of "the canvas the element is on".

I could instead keep the one-step `Parent` check and only add null guards to the mouse overrides. That would stop the crash, but the wrapped-element case would still be broken: the drag flag would never be set and adorner clicks would be swallowed instead of reaching the canvas. It would also leave the same lookup written out five times.

Another option is to store the canvas once in the constructor. That breaks if the element is reparented after the adorner is created. Since the walk is cheap, I look up the canvas on every mouse call, and I say so in the summary above the overrides.

The drag pair needs one extra piece of state. Between `DragStarted` and `DragCompleted` the element could be moved to another container, or removed from the canvas altogether. If completion looked the canvas up again, it could clear the flag on a different canvas, or on none, and leave the original stuck at `IsDragging = true`.

So the start handler remembers the canvas whose flag it raised in a private field. The completion handler clears that same canvas and resets the field. If the field is empty, for instance because no canvas was found at the start, completion falls back to a fresh lookup and otherwise returns as before. `DragCompleted` also fires when a drag is cancelled by losing capture, so the flag is still cleared in that path. Only one thumb can capture the mouse at a time, so a single field is enough.

For the mouse overrides, when the lookup finds a canvas, the call is identical to today's. The adorner itself is passed as sender, so the tool code that checks `e.Source is MyAdornerBase` and reads `AdornedElement` keeps receiving what it receives now. Whether every tool copes with an adorned element that is not a direct child of the canvas is something that probably still has to be checked in the tool code. This change only ensures the input reaches the canvas.

When no canvas is found, the override calls the base implementation and returns. That keeps normal routing instead of throwing, which is the gentlest fallback available without inventing any new handler on the canvas.

The header comment and the comment inside the drag-start handler both describe the old "logical parent is an EditCanvas" rule. They become false, so I rewrite them to say "the nearest EditCanvas above the adorned element", and the header now mentions the fallback when none exists. The lookup is protected rather than private. Subclasses that draw or arrange relative to the canvas can then use the same rule instead of writing their own `Parent` cast. Nothing existing is renamed, and `BuildAdornerCorner`, the pens and the visual-child overrides are untouched.

A test should cover four cases. First, an element directly on an EditCanvas: drag start sets `IsDragging` and drag completion clears it, exactly as now. Second, an element inside a Grid on the canvas: the same flag transitions happen and a mouse down on the adorner reaches the canvas handler with the adorner as sender. Third, an adorned element with no EditCanvas ancestor: mouse down, move and up do not throw. Fourth, an element reparented between drag start and drag completion: the first canvas ends with `IsDragging` false.

@@ -1,10 +1,11 @@
 /*
  * Base adorner that hosts thumb handles as its own visual children and gives each one the
- * library's shared thumb style. While a thumb is being dragged, it sets the parent EditCanvas's
- * IsDragging flag, which line tools read to avoid starting a new shape. Mouse down, move and up on
- * the overlay are forwarded to the EditCanvas handlers, so clicks land as if made on the canvas.
- * Subclasses call BuildAdornerCorner in their constructors and place the thumbs in
- * ArrangeOverride.
+ * library's shared thumb style. While a thumb is being dragged, it sets the IsDragging flag of the
+ * nearest EditCanvas above the adorned element, which line tools read to avoid starting a new
+ * shape. Mouse down, move and up on the overlay are forwarded to the handlers of that same
+ * EditCanvas, so clicks land as if made on the canvas; when no EditCanvas is found, the input is
+ * left to the default handling. Subclasses call BuildAdornerCorner in their constructors and place
+ * the thumbs in ArrangeOverride.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,12 @@
         {
             return visualChildren[index];
         }
+
+        /// <summary>
+        /// The canvas whose IsDragging flag was raised by the current thumb drag, so the same
+        /// canvas is cleared when the drag completes.
+        /// </summary>
+        private EditCanvas _dragCanvas;
 
         public MyAdornerBase(UIElement adornedElement)
             : base(adornedElement)
@@ -68,20 +75,19 @@
 
         private void CornerThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            FrameworkElement adornedElement = AdornedElement as FrameworkElement;
-            if (adornedElement == null) return;
-            // The flag is only touched when the adorned element's logical parent is an EditCanvas;
-            // otherwise the drag has no effect on any canvas.
-            EditCanvas ec = adornedElement.Parent as EditCanvas;
+            // The flag is only touched when an EditCanvas is found above the adorned element;
+            // otherwise the drag has no effect on any canvas. The canvas is remembered so that
+            // the same one is cleared when the drag ends, even if the element moves meanwhile.
+            EditCanvas ec = FindOwnerCanvas();
             if (ec == null) return;
+            _dragCanvas = ec;
             ec.IsDragging = true;
         }
 
         private void CornerThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            FrameworkElement adornedElement = AdornedElement as FrameworkElement;
-            if (adornedElement == null) return;
-            EditCanvas ec = adornedElement.Parent as EditCanvas;
+            EditCanvas ec = _dragCanvas ?? FindOwnerCanvas();
+            _dragCanvas = null;
             if (ec == null) return;
 
             ec.IsDragging = false;
@@ -89,19 +95,60 @@
 
         /// <summary>
         /// Passes the adorner itself as sender, so the canvas handlers see adorner clicks as
-        /// ordinary canvas input.
+        /// ordinary canvas input. The canvas is looked up on every call, since the adorned element
+        /// may be moved between containers; without one the input gets the default handling.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            (((AdornedElement as FrameworkElement).Parent as FrameworkElement) as EditCanvas).EditCanvas_MouseDown(this, e);
+            EditCanvas ec = FindOwnerCanvas();
+            if (ec == null)
+            {
+                base.OnMouseDown(e);
+                return;
+            }
+            ec.EditCanvas_MouseDown(this, e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            (((AdornedElement as FrameworkElement).Parent as FrameworkElement) as EditCanvas).EditCanvas_MouseMove(this, e);
+            EditCanvas ec = FindOwnerCanvas();
+            if (ec == null)
+            {
+                base.OnMouseMove(e);
+                return;
+            }
+            ec.EditCanvas_MouseMove(this, e);
         }
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            (((AdornedElement as FrameworkElement).Parent as FrameworkElement) as EditCanvas).EditCanvas_MouseUp(this, e);
+            EditCanvas ec = FindOwnerCanvas();
+            if (ec == null)
+            {
+                base.OnMouseUp(e);
+                return;
+            }
+            ec.EditCanvas_MouseUp(this, e);
+        }
+
+        /// <summary>
+        /// Finds the nearest EditCanvas above the adorned element. Each step takes the logical
+        /// parent and falls back to the visual parent, so elements hosted inside a container on
+        /// the canvas still reach it. Returns null when no EditCanvas is found.
+        /// </summary>
+        protected EditCanvas FindOwnerCanvas()
+        {
+            DependencyObject current = AdornedElement;
+            while (current != null)
+            {
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                EditCanvas ec = parent as EditCanvas;
+                if (ec != null) return ec;
+                current = parent;
+            }
+            return null;
         }
 
 
